The file cache only ever grows. When a file is dropped from the game manifest, its row stays in the cache and is written back on every save, forever. Updates need a way to drop rows for files the current manifest no longer lists, and to learn how many were dropped.

The cache is a dictionary keyed by path, ignoring case. The constructor fills it from the tab-separated file. Mark adds or replaces a row, and Save writes every row in the table back to disk. No member ever removes a row. So a path that the manifest stops listing keeps its row in the table and in the saved cache for good. It does no harm to Ok, because nothing asks about that path any more. But the cache grows with every content change, and if the path ever comes back, a stale row is waiting for it.

I want a Prune method that takes the current manifest's file list and removes every row whose path is not in it. It returns the number removed, so the updater can decide whether a save is worth doing. Another option is to have Save take the manifest and filter while writing. That would change Save's signature, and the updater and the tests call Save with no arguments. A separate method leaves those calls alone. Mark already locks the table, and worker threads probably mark files while the updater runs, so Prune takes the same lock. The match has to ignore case, the same as the dictionary. I build the keep set with StringComparer.OrdinalIgnoreCase. I collect the doomed keys first and remove them afterwards, because the dictionary must not change while it is being enumerated. The header comment lists what each member does and which ones lock, so it has to mention Prune.

Take a cache holding Data/a.pak and Data/old.pak, and a manifest listing data/A.pak and Data/b.pak. Today, Save writes both rows. With the new method, Prune removes Data/old.pak and returns 1. Data/a.pak stays, because its path matches data/A.pak when case is ignored. Nothing is added for Data/b.pak, and the next Save writes one row.

A test should mark two files, prune with a list that holds only one of them in different case, save, and reload. The kept file should still pass Ok, and a new FileState should find only one row. An empty manifest list should clear the table and return the old row count. Until the updater calls Prune, behaviour stays exactly as it is.

@@ -2,9 +2,9 @@
  * Keeps a tab-separated cache of path, size, UTC write ticks and manifest signature for each game
  * file, stored under a ".evretia" folder in the game directory. An update run uses it to skip
  * files whose size, modification time and chunk-hash signature all still match. The constructor
- * loads the cache, Ok checks a file against it, Mark records a verified or rewritten file, and
- * Save writes every row back. Mark and Save lock the row table because worker threads may use it
- * at the same time.
+ * loads the cache, Ok checks a file against it, Mark records a verified or rewritten file, Prune
+ * drops rows for files no longer in the manifest, and Save writes every row back. Mark, Prune and
+ * Save lock the row table because worker threads may use it at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,22 @@
         lock (rows) rows[f.Path] = new[] { f.Path, f.Size.ToString(), fi.LastWriteTimeUtc.Ticks.ToString(), f.Sig };
     }
 
+    /// Drops cached rows whose path is not in the given manifest files (ignoring case), so files
+    /// removed from the game do not linger in the cache. Returns how many rows were dropped.
+    public int Prune(IEnumerable<MFile> files)
+    {
+        HashSet<string> keep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (MFile f in files) keep.Add(f.Path);
+        List<string> drop = new List<string>();
+        lock (rows)
+        {
+            foreach (string k in rows.Keys)
+                if (!keep.Contains(k)) drop.Add(k);
+            foreach (string k in drop) rows.Remove(k);
+        }
+        return drop.Count;
+    }
+
     public void Save()
     {
         try
